The receiver quota check is pinned by only one situation: a text mail with a 13-character body, sent to a receiver whose mailbox is empty and holds 10. A program that compares a mail with the maximum alone, ignoring what the mailbox already holds, passes that test. So does one that ignores attachments when deciding. I want the mail tests to cover a partly filled mailbox, a receiver who makes room by deleting mail, and attachments and linked images that push a mail over the limit. Every existing quota check must be kept.

The existing quota test gives one receiver a size record with MaxSize 10, UseSize 0 and UnuseSize 10, sends a mail with a 13-character body to him and to a second receiver, and checks who ends up in the full list. That is a sound test, but it describes a single point. The limited mailbox is empty, so the maximum and the room left are the same number, and the mail is nothing but text.

Because those two numbers coincide, the test cannot say which of them the program uses. Comparing 13 with MaxSize gives a refusal, and so does comparing 13 with UnuseSize. A regression that swapped one for the other would let a mailbox grow past its maximum one small mail at a time, and nothing in this test would notice.

The smallest input that separates them is a mailbox that already holds something. With a maximum of 10, a first mail of 6 characters is delivered and leaves 4. A second mail of 7 characters is under 10 but over 4. A comparison with the maximum delivers it and brings the used size to 13; a comparison with the room left refuses it and keeps the used size at 6. The present test has no such step, so both versions pass; the new test accepts only the second.

The natural follow-up is what happens when the receiver makes room. He signs in, deletes the first mail, and his unused size should be back at 10. A third mail with the same 7-character body should then arrive and leave him charged for 7. Using the same text for the second and third mails matters, because the only thing that differs between refusal and delivery is then the deletion.

This also touches the refused mail's index row, which stays behind marked IsFull. If deletion works out the used size afresh and counts that row, the receiver would get back only 3 instead of 10. I expect the program to leave refused mail out, as the current test already expects no charge for it, but the deletion path still has to be checked by running the new test.

The second gap is files. A mail's size includes its attachment and its linked image: the attachment test expects body.Length + 13 for a 10-byte report and a 3-byte logo. That test sends to a receiver without any set limit, though, so it shows what is charged and says nothing about what is compared with the quota.

For that case I set the limits from the body length, since the body contains the temporary upload path and I do not want to depend on how long that is. One receiver gets body.Length + 12, the other body.Length + 20. The whole mail is body.Length + 13, so the first is short by a single unit and the second has 7 left over. If the image were ignored the mail would count as body.Length + 10 and fit the first mailbox; if the report were ignored it would count as body.Length + 3 and fit as well. Only a check that counts both refuses it.

Giving both receivers a limit of their own, instead of leaving the second on the default, also shows that the decision is made per member. A limited mailbox with enough room must still take the mail and be charged the full size, and the one next to it must not be affected by that.

I deliberately leave out a mail that fills the mailbox exactly. Nothing in these tests says whether a mail equal to the room left is accepted, and I would be choosing a rule instead of recording one. For the same reason every refused mail here also goes to a receiver who has room: the present test establishes that the save returns true when one of two receivers is full, but not what it returns when nobody can take the mail.

Three tests now need a receiver with a small maximum, so the size record moves into a helper, Limit, which takes the member and the size and writes the same values as before: the maximum, nothing used, and everything unused. I keep it as a separate call made after signing in, which is the order the quota test already follows, instead of making it another argument when a person is created. That way the setup of the existing test runs in the same sequence.

The upload folder gets the same treatment. The attachment test writes Report.txt and Logo.png itself, and the new case needs exactly those two files, so Upload writes them and returns the relative path. The contents stay "0123456789" and "PNG", so the 13 bytes the attachment test relies on do not move. Each call makes a fresh Guid folder, so the two tests do not share files.

Refusal and delivery each mean two things at once: the state of the index row and the presence or absence of the message. I put these into AssertRefused and AssertDelivered so that every quota case checks both. The existing test keeps all it asserted: the row marked IsFull and no message for the full receiver, one message for the other, and the charges of 0 and 13. It gains a little too, since a delivered mail must now have an index row that is not marked full. The charge stays outside the helpers because it depends on what the mailbox held earlier.

The message lookup in these helpers takes the title from the mail itself instead of repeating a literal. The mail ID, the receiver and the category go in as before, so the search is as narrow as it was. I also add two direct checks to the existing case: the limited member's maximum reads back as 10 before sending, and his unused size is still 10 after the refusal. The first guards the setup, because a record that was not picked up would otherwise show only as a confusing delivery.

In the sequence of three mails, the unlimited receiver should take all of them, so his used size ends at 6 + 7 + 7, which is 20. That catches a refusal for one receiver leaking into the other. The comment at the top of the tests should mention the small maximums, because a reader meeting a limit of 10 against a default of many megabytes will wonder why. All of this concerns tests only, and nothing in how mail is stored or delivered changes.

@@ -4,7 +4,8 @@
  * "receive" or "send" box. It then checks the loaded mail, the App_Mail_Index rows, the messages
  * raised for receivers, and each member's used mailbox size. Used size counts body characters plus
  * attachment bytes and does not count the title. Because every member is a new Guid, tests do not
- * see each other's mail.
+ * see each other's mail. The quota tests give a receiver a small maximum of his own, so that a
+ * short mail is enough to fill his mailbox.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,7 @@
         {
             Guid a = Person(Root, "吴六"), b = Person(Root, "郑七");
             SignIn(a);
-            // 页面上传的文件在临时文件夹
-            string upload = Share.IO.GetTempRelativePath(Guid.NewGuid().ToString("N"));
-            File.WriteAllText(Share.IO.GetAbsolutePath(upload) + "Report.txt", "0123456789");
-            File.WriteAllText(Share.IO.GetAbsolutePath(upload + "Img/") + "Logo.png", "PNG");
+            string upload = Upload();
             string body = "<img src=\"" + upload + "Img/Logo.png\">";
 
             // The last two arguments are one attachment file and a folder of images the body links
@@ -214,12 +212,9 @@
         {
             Guid a = Person(Root, "蒋三"), b = Person(Root, "沈四"), c = Person(Root, "韩五");
             SignIn(a);
-            using (App_MailDataClassesDataContext dc = new App_MailDataClassesDataContext())
-            {
-                // Gives one receiver a 10-character maximum.
-                dc.App_Mail_Size.InsertOnSubmit(new App_Mail_Size { MemberID = b, MaxSize = 10, UseSize = 0, UnuseSize = 10 });
-                dc.SubmitChanges();
-            }
+            // Gives one receiver a 10-character maximum.
+            Limit(b, 10);
+            Assert.Equal(10, MailHelper.GetMemberMailBoxMaxSize(b));
             // The body has 13 characters, more than that receiver's 10 but within the other
             // receiver's default.
             SimpleMail mail = new SimpleMail(a.ToString(), b + ";" + c, "大邮件", "这封邮件的正文超过了十个字");
@@ -228,13 +223,73 @@
             Assert.True(mail.SaveTo("receive", ref full));
 
             Assert.Equal(new[] { b.ToString() }, full);
-            // The full receiver keeps an index row marked IsFull but is neither charged nor sent a
-            // message.
-            Assert.True(Index(mail.MailID).Single(i => i.InceptMember == b).IsFull);
+            // The full receiver is not charged, and the room he has left does not change.
+            AssertRefused(mail, b);
             Assert.Equal(0, MailHelper.GetMemberMailBoxUseSize(b));
-            Assert.Empty(Basic_Messages.Messages.FindMessages("电子邮件", mail.MailID.ToString(), "", b, null, "大邮件", null));
+            Assert.Equal(10, MailHelper.GetMemberMailBoxUnuseSize(b));
+            AssertDelivered(mail, c);
             Assert.Equal(13, MailHelper.GetMemberMailBoxUseSize(c));
-            Assert.Single(Basic_Messages.Messages.FindMessages("电子邮件", mail.MailID.ToString(), "", c, null, "大邮件", null));
+        }
+
+        [Fact]
+        public void AReceiverWithoutRoomIsReachedAgainOnceHeDeletesMail()
+        {
+            Guid a = Person(Root, "杨六"), b = Person(Root, "朱七"), c = Person(Root, "秦八");
+            string to = b + ";" + c;
+            SignIn(a);
+            Limit(b, 10);
+            List<string> full = new List<string>();
+            SimpleMail first = new SimpleMail(a.ToString(), to, "第一封", "一二三四五六");
+            Assert.True(first.SaveTo("receive", ref full));
+            Assert.Empty(full);
+            AssertDelivered(first, b);
+            Assert.Equal(6, MailHelper.GetMemberMailBoxUseSize(b));
+            Assert.Equal(4, MailHelper.GetMemberMailBoxUnuseSize(b));
+
+            // 7 characters are under his maximum of 10 but over the 4 he has left.
+            SimpleMail second = new SimpleMail(a.ToString(), to, "第二封", "一二三四五六七");
+            Assert.True(second.SaveTo("receive", ref full));
+            Assert.Equal(new[] { b.ToString() }, full);
+            AssertRefused(second, b);
+            AssertDelivered(second, c);
+            Assert.Equal(6, MailHelper.GetMemberMailBoxUseSize(b));
+
+            // 乙删除第一封后有了空间, 同样长的邮件可以收到
+            SignIn(b);
+            Assert.True(SimpleMail.Load(first.MailID, "receive").Delete());
+            Assert.Equal(10, MailHelper.GetMemberMailBoxUnuseSize(b));
+            SignIn(a);
+            full = new List<string>();
+            SimpleMail third = new SimpleMail(a.ToString(), to, "第三封", "一二三四五六七");
+            Assert.True(third.SaveTo("receive", ref full));
+            Assert.Empty(full);
+            AssertDelivered(third, b);
+            Assert.Equal(7, MailHelper.GetMemberMailBoxUseSize(b));
+            // The other receiver got all three mails: 6 + 7 + 7.
+            Assert.Equal(20, MailHelper.GetMemberMailBoxUseSize(c));
+        }
+
+        [Fact]
+        public void AttachmentsAndLinkedImagesCountAgainstTheReceiversQuota()
+        {
+            Guid a = Person(Root, "尤九"), b = Person(Root, "许十"), c = Person(Root, "何一");
+            SignIn(a);
+            string upload = Upload();
+            string body = "<img src=\"" + upload + "Img/Logo.png\">";
+            // The files add 13 bytes to the body: one more than the first receiver has room for,
+            // 7 fewer than the second has.
+            Limit(b, body.Length + 12);
+            Limit(c, body.Length + 20);
+            SimpleMail mail = new SimpleMail(a.ToString(), b + ";" + c, "附件", body, upload + "Report.txt", upload + "Img/");
+            List<string> full = new List<string>();
+            Assert.True(mail.SaveTo("receive", ref full));
+
+            Assert.Equal(new[] { b.ToString() }, full);
+            AssertRefused(mail, b);
+            Assert.Equal(0, MailHelper.GetMemberMailBoxUseSize(b));
+            AssertDelivered(mail, c);
+            Assert.Equal(body.Length + 13, MailHelper.GetMemberMailBoxUseSize(c));
+            Assert.Equal(7, MailHelper.GetMemberMailBoxUnuseSize(c));
         }
 
         /// <summary>
@@ -246,6 +301,21 @@
             {
                 return dc.App_Mail_Index.Where(i => i.MailID == mail).ToList();
             }
+        }
+
+        /// <summary>
+        /// A receiver without room keeps an index row marked IsFull and gets no message.
+        /// </summary>
+        private static void AssertRefused(SimpleMail mail, Guid member)
+        {
+            Assert.True(Index(mail.MailID).Single(i => i.InceptMember == member).IsFull);
+            Assert.Empty(Basic_Messages.Messages.FindMessages("电子邮件", mail.MailID.ToString(), "", member, null, mail.Title, null));
+        }
+
+        private static void AssertDelivered(SimpleMail mail, Guid member)
+        {
+            Assert.False(Index(mail.MailID).Single(i => i.InceptMember == member).IsFull);
+            Assert.Single(Basic_Messages.Messages.FindMessages("电子邮件", mail.MailID.ToString(), "", member, null, mail.Title, null));
         }
 
         // 请求中的登录成员, 如 Global.asax 的 Session_Start
@@ -256,6 +326,27 @@
             HttpContext context = Database.Request();
             context.Session["OnLineUser"] = new JALSALIA.OnLineUser(member);
             context.Session["memid"] = context.Session["MemID"] = member.ToString();
+        }
+
+        /// <summary>
+        /// Gives a member with an empty mailbox a maximum size of his own.
+        /// </summary>
+        private static void Limit(Guid member, int size)
+        {
+            using (App_MailDataClassesDataContext dc = new App_MailDataClassesDataContext())
+            {
+                dc.App_Mail_Size.InsertOnSubmit(new App_Mail_Size { MemberID = member, MaxSize = size, UseSize = 0, UnuseSize = size });
+                dc.SubmitChanges();
+            }
+        }
+
+        // 页面上传的文件在临时文件夹: Report.txt 10 字节, Img/Logo.png 3 字节
+        private static string Upload()
+        {
+            string upload = Share.IO.GetTempRelativePath(Guid.NewGuid().ToString("N"));
+            File.WriteAllText(Share.IO.GetAbsolutePath(upload) + "Report.txt", "0123456789");
+            File.WriteAllText(Share.IO.GetAbsolutePath(upload + "Img/") + "Logo.png", "PNG");
+            return upload;
         }
 
         private Guid Person(Guid parent, string name)
